The HTML report is hard to read once it holds more than one asset. Every asset's heading, paragraphs and test lines go loose into the page body, so nothing marks where one asset ends and the next begins. An applied part prints its module, type and connection run together with no separator. Test results appear as bare "Test Type:" lines with no heading, so they look like part of the applied parts section.

Each asset should be grouped in its own block. Applied parts should be a table with separate Module, Type and Connection columns. Test results should sit under a Tests heading as numbered rows. The empty page the constructor creates must stay as it is.

Today `AssetLayoutVisitorHTML.Visit` looks up the body with `//body` and appends everything straight to it: two breaks, the `<h1>` with the asset id, another break, the Details section and the Applied Parts section. It then builds a `ResultLayoutVisitorHTML` over the whole document. That visitor also looks up `//body` and appends one `<div>Test Type: ...</div>` per result. All of an asset's output is flat siblings in the body. With several assets in one page, the only boundary between them is the `<h1>`. Nothing in the markup lets a stylesheet, a script or a reader pick out one asset's block.

The test lines are the weakest part. They have no heading, and they go to the body through a second XPath lookup. They land directly after the closing `<br>` of the applied parts section, so on screen they read as more applied parts. Each overload in `ResultLayoutVisitorHTML` repeats the same three lines: find the body, create the div, add it. That repetition is why the visitor can only ever write to the body.

The applied parts have a smaller but real defect. The row is built as `"<p>AP: " + Encode(setup.module) + Encode(setup.type) + Encode(setup.connection) + "</p>"`, and the comment above it says the three are joined with no separator. A part with module AP1, type BF and connection LEAD prints as `AP: AP1BFLEAD`, and no one can tell where one field stops. These three values are columns, so a table with a header row is the natural shape.

There is also a quiet oddity in the spacing. `Visit` creates a single `br` node and adds that same instance to `bodyNode.ChildNodes` three times. It probably still renders three breaks, because the collection just holds three references. But the one node's sibling and parent links can only describe one position. Since I am moving the spacing into a new container anyway, each break becomes its own `HtmlNode.CreateNode("<br>")`, as `layoutAssetAppliedParts` already does.

My plan has four parts. `Visit` still finds the body the same way, then creates one `<div class="asset">` per asset and appends it to the body. Everything that used to go to `bodyNode` now goes to that div, and so does the parent passed to the trace variable and applied parts helpers. Those helpers already take a parent `HtmlNode`, so the Details paragraphs need no change of their own.

Applied parts get a `<table class="appliedparts">` whose first row holds Module, Type and Connection header cells. Each part whose module is non-empty adds a row with three cells, each value still passed through `Encode`. The section keeps its break before and after and still appears only when `asset.appliedparts` is not null, so the comment above it stays true. The existing remark that module is read without a null check also stays where it is.

Tests move into a new private helper next to the other two. It writes an `<h2>Tests</h2>` and a `<table class="tests">` with a header row of No. and Test Type. It then runs the result visitor over that table. The null check on `testresults`, and the comment explaining why it can be null, move with it. With no test list, nothing is written, which matches what happens today.

For the result visitor, I considered swapping the `HtmlDocument` constructor argument for a node. That would break any other code that builds the visitor over a document, and the class is internal, so I cannot rule such code out. Instead I keep the document constructor and add a second one that takes the table node. All seven overloads collapse to one call to a shared private method that receives `tr.Type`. That method adds a numbered `<tr>` when a table was given. Otherwise it looks up `//body` and adds the same `<div>Test Type: ...</div>` as now. The overload signatures stay exactly as declared, public for Polarity and Info and explicit for the rest, so `ITestResultVisitor` is still met the same way.

The shared method takes `tr.Type` as an object. String concatenation of an object calls `ToString` and turns null into an empty string. That is the same text the current `"..." + tr.Type + "..."` produces, whatever type `Type` really has. I leave the markup handling of the type exactly as it is today, and the comment saying it is not passed through `Encode` moves onto the shared method, where it is still true.

Numbering uses a counter in the visitor, incremented before each row, so rows start at 1. `Visit` builds a fresh result visitor for every asset, so each asset's tests are numbered from 1 in the order `testresults` yields them. The counter only matters in table mode; the div path ignores it.

Here is one example. Take an asset with id A1, one applied part AP1/BF/LEAD, and two results whose `Type` gives Visual and EarthBond. Today the body gains the shared break three times, the `<h1>Asset ID: A1</h1>`, the Details section, a break, `<h2>Applied Parts</h2>`, `<p>AP: AP1BFLEAD</p>`, a break, and then `<div>Test Type: Visual</div><div>Test Type: EarthBond</div>` straight in the body.

With the new lines, the body gains a single `<div class="asset">`. Inside it are three separate breaks, the same heading and Details, then the Applied Parts heading and a table with the header row and `<tr><td>AP1</td><td>BF</td><td>LEAD</td></tr>`. After a break comes `<h2>Tests</h2>` and a table with `<tr><td>1</td><td>Visual</td></tr>` and `<tr><td>2</td><td>EarthBond</td></tr>`. A second asset adds a second sibling div, numbered from 1 again.

The constructor of `ParserOutputHTML` is untouched. An output built with `new PageOptions(595, 842)` still gives exactly the same `OuterHtml` before any asset is laid out, which existing tests rely on. The comments need mending where they describe lookups: the file header says both visitors find the body with XPath, the constructor summary says the body is what both visitors look up, and the two class summaries describe flat appends to the body. After the change, only the asset visitor finds the body during layout, and the result visitor writes into whatever table it is handed. The `html_` field comment changes to say each asset gets its own div, still in call order. `Write`, `newPage` and the return values of `layoutAsset` and `Visit` do not change.

A test should pin down several things. The skeleton `OuterHtml` is unchanged. After laying out two assets, the body has exactly two `div` children with class asset, in call order. An applied part yields a row with three `td` cells holding the encoded module, type and connection. Test rows are numbered from 1 within each asset. An asset with null `testresults` or null `appliedparts` gets no Tests or Applied Parts heading. A `ResultLayoutVisitorHTML` built over a document still appends a `Test Type:` div to the body.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML report with HtmlAgilityPack. One shared document is created with a fixed head and
- * an empty body, each asset is laid out by a visitor that appends its details, applied parts and
- * test lines to that body, and Write saves the document to a stream. Both visitors find the body
- * with an XPath query on the shared document, so the skeleton's body element must exist before any
- * asset is laid out.
+ * an empty body, each asset is laid out by a visitor that appends one div per asset to that body,
+ * holding its details, an applied parts table and a test results table, and Write saves the
+ * document to a stream. The asset visitor finds the body with an XPath query on the shared
+ * document, so the skeleton's body element must exist before any asset is laid out. The result
+ * visitor writes into the table it is given.
  */
 using HtmlAgilityPack;
 using _288Download.Models;
@@ -15,8 +16,8 @@
     public class ParserOutputHTML : IParserOutput
     {
         /// <summary>
-        /// The single document that both visitors write into. Every asset is appended to the same
-        /// body in call order.
+        /// The single document that both visitors write into. Every asset gets its own div, appended
+        /// to the same body in call order.
         /// </summary>
         private HtmlDocument html_ = new HtmlDocument();
 
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Loads a fixed head with inline styles and an empty body. The body is the node both
-        /// visitors look up with //body.
+        /// Loads a fixed head with inline styles and an empty body. The body is the node the asset
+        /// visitor looks up with //body before adding each asset's div to it.
         /// </summary>
         public ParserOutputHTML(PageOptions po)
         {
@@ -90,8 +91,9 @@
     }
 
     /// <summary>
-    /// Appends one asset's heading, detail paragraphs, applied parts and test lines to the document
-    /// body, in that order.
+    /// Appends one div to the document body for each asset and fills it with the asset's heading,
+    /// detail paragraphs, applied parts table and test results table, in that order, so a page
+    /// holding several assets keeps each asset's output together.
     /// </summary>
     class AssetLayoutVisitorHTML : IAssetVisitor
     {
@@ -111,35 +113,29 @@
             //Setup body
             HtmlNode bodyNode = html_.DocumentNode.SelectSingleNode("//body");
 
-            //Spacing
-            HtmlNode br = HtmlNode.CreateNode("<br>");
-            bodyNode.ChildNodes.Add(br);
-            bodyNode.ChildNodes.Add(br);
+            //Container, so everything about this asset stays together
+            HtmlNode assetNode = HtmlNode.CreateNode("<div class=\"asset\"></div>");
+            bodyNode.ChildNodes.Add(assetNode);
+
+            //Spacing. A node should have one place in the tree, so each break is a fresh node.
+            assetNode.ChildNodes.Add(HtmlNode.CreateNode("<br>"));
+            assetNode.ChildNodes.Add(HtmlNode.CreateNode("<br>"));
 
             //Title
             HtmlNode asstidNode = HtmlNode.CreateNode("<h1>Asset ID: " + Encode(asset.id) + "</h1>");
-            bodyNode.ChildNodes.Add(asstidNode);
+            assetNode.ChildNodes.Add(asstidNode);
 
 
             //spacing
-            bodyNode.ChildNodes.Add(br);
-
-
-            layoutAssetTraceVariables(asset, bodyNode);
-
-            layoutAssetAppliedParts(asset, bodyNode);
+            assetNode.ChildNodes.Add(HtmlNode.CreateNode("<br>"));
+
+
+            layoutAssetTraceVariables(asset, assetNode);
+
+            layoutAssetAppliedParts(asset, assetNode);
 
             //Tests!
-            ResultLayoutVisitorHTML rv = new ResultLayoutVisitorHTML(html_);
-            // testresults stays null when ParseAsset found no test lines, so this check skips the
-            // section.
-            if (null != asset.testresults)
-            {
-                foreach (ITestResult item in asset.testresults)
-                {
-                    item.Accept(rv);
-                }
-            }
+            layoutAssetTestResults(asset, assetNode);
 
             ret = true;
             return ret;
@@ -221,84 +217,128 @@
                 parent.ChildNodes.Add(HtmlNode.CreateNode("<br>"));
                 HtmlNode section = HtmlNode.CreateNode("<h2>Applied Parts</h2>");
                 parent.ChildNodes.Add(section);
+                // One row per part, with module, type and connection each in their own column.
+                HtmlNode table = HtmlNode.CreateNode("<table class=\"appliedparts\"><tr><th>Module</th><th>Type</th><th>Connection</th></tr></table>");
+                parent.ChildNodes.Add(table);
                 foreach (APSetup setup in asset.appliedparts)
                 {
                     // module is read without a null check. ParseAsset fills it from a split field,
                     // which is never null.
                     if (setup.module.Length > 0)
                     {
-                        // Module, type and connection are joined with no separator between them.
-                        HtmlNode assetTraceVarNode = HtmlNode.CreateNode("<p>AP: " + Encode(setup.module) + Encode(setup.type) + Encode(setup.connection) + "</p>");
-                        parent.ChildNodes.Add(assetTraceVarNode);
+                        HtmlNode row = HtmlNode.CreateNode("<tr><td>" + Encode(setup.module) + "</td><td>" + Encode(setup.type) + "</td><td>" + Encode(setup.connection) + "</td></tr>");
+                        table.ChildNodes.Add(row);
                     }
                 }
                 parent.ChildNodes.Add(HtmlNode.CreateNode("<br>"));
             }
         }
+
+        /// <summary>
+        /// Writes a Tests heading and a table with one numbered row per test result. The section
+        /// appears only when ParseAsset created the list.
+        /// </summary>
+        private void layoutAssetTestResults(Asset asset, HtmlNode parent)
+        {
+            // testresults stays null when ParseAsset found no test lines, so this check skips the
+            // section.
+            if (null != asset.testresults)
+            {
+                HtmlNode section = HtmlNode.CreateNode("<h2>Tests</h2>");
+                parent.ChildNodes.Add(section);
+                HtmlNode table = HtmlNode.CreateNode("<table class=\"tests\"><tr><th>No.</th><th>Test Type</th></tr></table>");
+                parent.ChildNodes.Add(table);
+
+                ResultLayoutVisitorHTML rv = new ResultLayoutVisitorHTML(table);
+                foreach (ITestResult item in asset.testresults)
+                {
+                    item.Accept(rv);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Appends one div per test result, giving only its type, to the shared body. All the overloads
-    /// produce the same markup, whatever the result class.
+    /// Lays out one line per test result, giving only its type. Built over a table, it appends a
+    /// numbered row to that table; built over the whole document, it appends a div to the shared
+    /// body. All the overloads produce the same markup, whatever the result class.
     /// </summary>
     class ResultLayoutVisitorHTML : ITestResultVisitor
     {
         HtmlDocument html_;
+        // The table rows go into, or null when the visitor writes divs to the body.
+        HtmlNode table_;
+        // Number of rows written so far into table_.
+        int count_ = 0;
+
         public ResultLayoutVisitorHTML(HtmlDocument HTML)
         {
             html_ = HTML;
         }
 
+        /// <summary>
+        /// Writes one row per result into the given table, numbered from 1 in visit order.
+        /// </summary>
+        public ResultLayoutVisitorHTML(HtmlNode table)
+        {
+            table_ = table;
+        }
+
         private void layoutAssetTraceVariables() { }
 
         public void Visit(TestResultPolarity tr)
         {
-            HtmlNode body = html_.DocumentNode.SelectSingleNode("//body");
+            layoutResult(tr.Type);
+        }
+
+        public void Visit(TestResultInfo tr)
+        {
+            layoutResult(tr.Type);
+        }
+
+        void ITestResultVisitor.Visit(TestResultVisual tr)
+        {
+            layoutResult(tr.Type);
+        }
+
+        void ITestResultVisitor.Visit(TestResultCustom tr)
+        {
+            layoutResult(tr.Type);
+        }
+
+        void ITestResultVisitor.Visit(TestResultLeakage tr)
+        {
+            layoutResult(tr.Type);
+        }
+
+        void ITestResultVisitor.Visit(TestResultInsulation tr)
+        {
+            layoutResult(tr.Type);
+        }
+
+        void ITestResultVisitor.Visit(TestResultEarthBond tr)
+        {
+            layoutResult(tr.Type);
+        }
+
+        /// <summary>
+        /// Shared by every overload, so each result class gets the same markup.
+        /// </summary>
+        private void layoutResult(object type)
+        {
             // Type is concatenated into the markup without passing through Encode.
-            HtmlNode node = HtmlNode.CreateNode("<div>Test Type: " + tr.Type + "</div>");
-            body.ChildNodes.Add(node);
-        }
-
-        public void Visit(TestResultInfo tr)
-        {
-            HtmlNode body = html_.DocumentNode.SelectSingleNode("//body");
-            HtmlNode node = HtmlNode.CreateNode("<div>Test Type: " + tr.Type + "</div>");
-            body.ChildNodes.Add(node);
-        }
-
-        void ITestResultVisitor.Visit(TestResultVisual tr)
-        {
-            HtmlNode body = html_.DocumentNode.SelectSingleNode("//body");
-            HtmlNode node = HtmlNode.CreateNode("<div>Test Type: " + tr.Type + "</div>");
-            body.ChildNodes.Add(node);
-        }
-
-        void ITestResultVisitor.Visit(TestResultCustom tr)
-        {
-            HtmlNode body = html_.DocumentNode.SelectSingleNode("//body");
-            HtmlNode node = HtmlNode.CreateNode("<div>Test Type: " + tr.Type + "</div>");
-            body.ChildNodes.Add(node);
-        }
-
-        void ITestResultVisitor.Visit(TestResultLeakage tr)
-        {
-            HtmlNode body = html_.DocumentNode.SelectSingleNode("//body");
-            HtmlNode node = HtmlNode.CreateNode("<div>Test Type: " + tr.Type + "</div>");
-            body.ChildNodes.Add(node);
-        }
-
-        void ITestResultVisitor.Visit(TestResultInsulation tr)
-        {
-            HtmlNode body = html_.DocumentNode.SelectSingleNode("//body");
-            HtmlNode node = HtmlNode.CreateNode("<div>Test Type: " + tr.Type + "</div>");
-            body.ChildNodes.Add(node);
-        }
-
-        void ITestResultVisitor.Visit(TestResultEarthBond tr)
-        {
-            HtmlNode body = html_.DocumentNode.SelectSingleNode("//body");
-            HtmlNode node = HtmlNode.CreateNode("<div>Test Type: " + tr.Type + "</div>");
-            body.ChildNodes.Add(node);
+            if (null != table_)
+            {
+                count_++;
+                HtmlNode row = HtmlNode.CreateNode("<tr><td>" + count_ + "</td><td>" + type + "</td></tr>");
+                table_.ChildNodes.Add(row);
+            }
+            else
+            {
+                HtmlNode body = html_.DocumentNode.SelectSingleNode("//body");
+                HtmlNode node = HtmlNode.CreateNode("<div>Test Type: " + type + "</div>");
+                body.ChildNodes.Add(node);
+            }
         }
     }
 }
